The medal row always stops at nine medals (three golds), even when a profile card has more medal slots. Designers should be able to set how many gold medals a card may show. The default must still show nine, and the cap must never go past the card's slots.

Today setMedals clamps any count above 9 down to 9. It then fills one gold per three medals and puts a bronze or silver in the next slot for the remainder. The nine is a literal, so the row can never show more than three golds, whatever listMedals holds. Cards are set up with four medal slots, so the fourth slot can only ever be hidden. The literal also silently assumes at least three slots. With only two slots, a count of 7 would reach listMedals[2] and fail.

I want a public maxGoldMedals field that can be set in the inspector, with a default of 3. setMedals works out the cap in medals as the gold cap times three and clamps against that instead of 9. A cap set directly in medals is the other option. But then odd values like 10 would leave a remainder slot with nowhere sensible to go, so I count the cap in golds, which matches how the row is built. I also clamp the gold cap to between 1 and listMedals.Count. The gold loop and the remainder slot can then never index past the list. When the total is below the cap, the remainder goes to the slot after the last gold, which is still inside the list.

With the default, behaviour stays the same: setMedals(12) clamps to 9 and shows three golds, as now. setMedals(2) on a four-slot card still shows only slot 0 as silver and shifts the row by the spacing, which is 40 when the first medal sits at x = -40. If maxGoldMedals is set to 4 on a four-slot card, setMedals(12) shows four golds instead of three. setMedals(11) shows three golds and a silver in slot 3.

I leave the sideways centering threshold of fewer than three active medals alone. With four or more medals active, nothing shifts, which is also how three were treated before. The comment on the clamp now refers to the cap instead of a fixed nine. A test should pin down that the default still stops at three golds for 12. It should also check that a raised cap fills the fourth slot, and that a cap larger than the slot count is held to listMedals.Count.

@@ -26,6 +26,10 @@
     public Color bronzeColor;
     public Color silverColor;
     public Color goldColor;
+
+    // Highest number of gold medals the row may show; each gold stands for three medals.
+    // It is limited to the number of medal slots. The default of 3 keeps the cap of nine medals.
+    public int maxGoldMedals = 3;
 
 	public Menu menu;
 
@@ -80,10 +84,15 @@
         if ( overallMedal == 0 ) 
             return ;
 
+        // Keep the cap between one gold and the number of medal slots so every slot written
+        // below exists.
+        int goldCap = Mathf.Clamp( maxGoldMedals , 1 , listMedals.Count ) ;
+        int maxMedals = goldCap * 3 ;
+
         int totalMedals ;
-        // Counts above nine are clamped to nine, which gives three gold medals.
-        if ( overallMedal > 9 )
-            totalMedals = 9 ;
+        // Counts above the cap are clamped to it; with the default cap, nine gives three gold medals.
+        if ( overallMedal > maxMedals )
+            totalMedals = maxMedals ;
         else 
             totalMedals = overallMedal ;
 
